GlobalApplicationSettingsProvider repeats itself in how it interprets settings data. Loading spells out four near-identical case-insensitive comparisons, nested deep inside the loop, to accept 0/no and 1/yes for Boolean properties. Loading and saving also each look up the section group in the settings context for themselves. This makes GetPropertyValues hard to follow, and it means a rule can be changed in one place and missed in another. Please simplify this so that each rule is stated once. Behaviour must not change: the same Boolean spellings, the same group matching on load and the same group casing on save.

GetPropertyValues does two jobs at once. It walks the global entries that belong to the current section group, and in the middle of that walk it also defines which extra words count as Boolean values. The second job is an if and else-if pair nested three levels deep, with four calls to lValue.Equals that each repeat StringComparison.InvariantCultureIgnoreCase. A reader who wants to understand how entries are applied has to read through this vocabulary first.

The other repetition is the section group. GetPropertyValues and SetPropertyValues both index the context with the literal "GroupName" and call ToString on the result. Only the loading side carries a comment saying that the entry must exist, although the saving side depends on it just as much. The duplication is small, but the key and its precondition belong together in one place.

I want to move both rules into private static methods and leave the callers with one call each. The Boolean rule becomes NormalizeBooleanText, which takes the text and returns either "False", "True" or the text it was given. It can return as soon as it has an answer, so the else-if chain and the reassignments of lValue disappear. The BooleanConverter check stays in the loop, because whether the rule applies depends on the property's type and not on the text.

Inside that method I keep the same kind of comparison by holding StringComparer.InvariantCultureIgnoreCase in a local variable. A switch over a lowered string would be shorter, but it would compare ordinally after lowering, while the present code uses the invariant culture's linguistic comparison. The two can disagree on unusual characters, and a refactoring should not quietly alter which inputs are accepted. A dictionary of spellings would also work, but it needs a field and another import for only four words.

For the group, GetGroupName returns the name in its original case and does not lower it. That matters because the two callers want different things. Loading lowers the name so that it can be compared with each entry's lowered SectionGroup, whereas saving deliberately keeps the casing, as the comment above it explains. If the helper lowered the name for both, saved entries would carry a differently cased group, and the watcher's case-sensitive match could then append entries that should have been updated. So the call to ToLower stays in GetPropertyValues, where the comparison needs it.

Some values show that the results hold. For a Boolean property whose lValue is "YES", the present code fails the first condition, matches "yes" in the second and sets lValue to "True"; the new method fails its first test, matches in the second and returns "True". With "No", both versions give "False". With "maybe", neither condition matches today, so the text goes on to the try block unchanged, and the new method returns the same string. For a context whose GroupName is "MyApp.Settings", loading still compares against "myapp.settings" and saving still uses "MyApp.Settings".

The failure case also keeps its nature. If the context has no GroupName entry, calling ToString on the missing value throws a NullReferenceException today in either method, and it still does, only from inside the shared helper. I do not add a friendlier error, since that would be a visible change. The comments need some care: the precondition moves to the helper's summary, the note about lowering stays beside ToLower, and the explanation of the Boolean spellings moves with the code it describes. The comment about casing in SetPropertyValues remains true as it stands.

Both new methods are private, so the class offers callers exactly what it offers now. Generated settings classes in other projects attach this provider by type through SettingsProviderAttribute, and that keeps working without any change there. Tests should pin down the four spellings in mixed case, an unrecognised word that passes through untouched, a "yes" for a string property that must stay "yes", a group that differs only in case being matched on load, and a saved entry that keeps the group's original casing.

@@ -66,9 +66,9 @@
 
             // Update lExistingColl values from the GlobalApplicationSettings Loaded...
             System.Collections.ObjectModel.ReadOnlyCollection<ApplicationSetting> lApplicationSettings = GlobalApplicationSettingsWatcher.Instance.GetApplicationSettings();
-            // The settings context must hold a GroupName entry; it is lowered once so that each
-            // entry's SectionGroup can be compared after the same lowering.
-            string lGroupName = aContext["GroupName"].ToString().ToLower();
+            // The group name is lowered once so that each entry's SectionGroup can be compared
+            // after the same lowering.
+            string lGroupName = GetGroupName(aContext).ToLower();
 
             foreach (ApplicationSetting lItem in lApplicationSettings.Where(group => group.SectionGroup.ToLower() == lGroupName))
             {
@@ -87,17 +87,7 @@
                     // Fixed conversion
                     if (lPropertyConverter is BooleanConverter)
                     {
-                        // Besides True and False, Boolean properties also accept 0/no and 1/yes in
-                        // any case; for example "YES" is rewritten to "True" before conversion,
-                        // while any other text passes through unchanged.
-                        if (lValue.Equals("0", StringComparison.InvariantCultureIgnoreCase) || lValue.Equals("no", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            lValue = "False";
-                        }
-                        else if (lValue.Equals("1", StringComparison.InvariantCultureIgnoreCase) || lValue.Equals("yes", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            lValue = "True";
-                        }
+                        lValue = NormalizeBooleanText(lValue);
                     }
                     
                     try
@@ -157,7 +147,7 @@
             // Unlike GetPropertyValues, the group name keeps its original case here, and the
             // watcher's match is case-sensitive, so a differently cased group adds a separate
             // entry.
-            string lGroupName = context["GroupName"].ToString();
+            string lGroupName = GetGroupName(context);
 
             // Saved values are mirrored into the watcher so that later GetPropertyValues calls see
             // them. A null PropertyValue is stored as an empty string.
@@ -200,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the section group from the settings context in its original case. The context must
+        /// hold a GroupName entry.
+        /// </summary>
+        private static string GetGroupName(SettingsContext aContext)
+        {
+            return aContext["GroupName"].ToString();
+        }
+
+        /// <summary>
+        /// Besides True and False, Boolean properties also accept 0/no and 1/yes in any case; for
+        /// example "YES" is rewritten to "True", while any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeBooleanText(string aValue)
+        {
+            StringComparer lComparer = StringComparer.InvariantCultureIgnoreCase;
+
+            if (lComparer.Equals(aValue, "0") || lComparer.Equals(aValue, "no"))
+            {
+                return "False";
+            }
+
+            if (lComparer.Equals(aValue, "1") || lComparer.Equals(aValue, "yes"))
+            {
+                return "True";
+            }
+
+            return aValue;
+        }
+
         public new SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
         {
             return base.GetPreviousVersion(context, property);
